Cancelling the GD&T options only puts the evaluation method back. If the user also flips the switch for extracting GD&T from CAD and then cancels, the flipped value stays in the shared settings, so Cancel undoes half of what was done in the dialog.

Cancelling should also return that switch to the value it had before the user touched it in this edit. If the user did not touch it here, cancelling must leave it alone, even if it was changed elsewhere in the meantime. Flipping the switch outside an edit should keep taking effect at once.

The class offers two options to a dialog but treats them differently when the user backs out. BeginEdit copies Settings.GDTEvaluationMethod into _storeValues, and CancelEdit writes that copy back. The extract toggle takes another route: its OnUserChanged handler writes BuildingValue straight into the shared OverwriteSettingsProfile<GDTSettings> instance, and nothing remembers what was there before. The comment in that handler says outright that BeginEdit and CancelEdit do not cover it.

For a user this makes Cancel unreliable. Suppose the shared toggle is false when the edit begins, the user ticks it, and then cancels. Today the handler stores true, CancelEdit restores only the evaluation method, and the toggle stays true. Since it is a global setting, the unwanted value reaches beyond this one dialog. With the change, false is saved just before true is written, and CancelEdit puts false back.

The obvious approach is to mirror the evaluation method and copy the toggle in BeginEdit. I decide against that because the toggle is shared between view models while the evaluation method belongs to the injected profile. The application options page creates this class with its own profile, and the default GDT options dialog creates another instance over the shared settings. The command in this class opens that default dialog, so one edit can well be running while a second one starts and finishes.

With a copy taken in BeginEdit, that nesting goes wrong. Say the toggle is false when the outer edit begins, and the user opens the default dialog, sets it to true and accepts. If the user then cancels the outer edit, a copy from BeginEdit would push false over a value that was just accepted elsewhere. So I save the old value only when this view model is about to overwrite it. In this example the outer instance has saved nothing, and its CancelEdit leaves true alone, as it does today.

The other approach would be to hold the user's choice back and write it only on accept. That needs an accept step, and the class has just BeginEdit and CancelEdit. It would also alter the getting started view model, which constructs this class over the shared settings and probably relies on the toggle being written at once. Saving the old value and keeping the immediate write leaves that path as it is.

Whether an edit is open can be read from _storeValues, which BeginEdit fills and CancelEdit clears. The saving step therefore does nothing while _storeValues is null, so a flip outside an edit is written with nothing kept. It also does nothing if a value is already saved. Otherwise a user who goes from false to true and back to false would leave the intermediate value as the one to restore, rather than the one the edit started from.

BeginEdit has to clear any saved toggle value. The application options view model calls both methods on an instance it keeps, so a fresh BeginEdit probably also marks the point where earlier changes have been accepted. If the saved value survived that, a later cancel would bring back a toggle state from before the accepted changes. CancelEdit clears it too, once it has written it back, so a finished edit leaves nothing behind.

The order inside CancelEdit matters for misuse. Calling it without a prior BeginEdit throws InvalidOperationException from _storeValues.Value, and I keep that line ahead of the new work, so the exception still comes first and the toggle is not touched. One overlap remains: if the user flips the toggle in the outer edit, then changes it again in the default dialog and accepts there, cancelling the outer edit still returns it to the value from before the outer flip. I accept that, because this edit did change the toggle and is being undone.

CancelEdit raises no PropertyChanged for the evaluation method, and I follow the same line for the toggle. EnableGDTExtractDisplay is marked Refreshable and reads the shared instance through its DataSource, so the next refresh probably shows the restored value; that is worth checking on the application options page, where the view model outlives a cancel. The saved value is a nullable bool, so null can mean that this edit has not touched the toggle. The header comment and the comment in the handler both state the old limitation and have to be reworded.

Tests should pin down a handful of cases. A flip from false to true inside an edit followed by a cancel gives false, and several flips still give the starting value. A toggle changed directly on the shared instance during an edit survives a cancel. A flip, then a second BeginEdit, then a cancel keeps the flipped value. A flip with no edit open is stored at once and is not undone by an edit that starts later. Finally, CancelEdit without BeginEdit still throws.

@@ -2,8 +2,10 @@
  * Holds the GD&T options for one profile plus a global toggle for extracting GD&T from CAD, and
  * binds them to a dialog. The evaluation method is read from and written to the injected
  * IGDTProfile. The extract toggle goes straight to the shared
- * OverwriteSettingsProfile<GDTSettings> instance. BeginEdit snapshots only the evaluation method,
- * and CancelEdit writes that snapshot back, so the two must be called in that order.
+ * OverwriteSettingsProfile<GDTSettings> instance. BeginEdit snapshots the evaluation method, and
+ * CancelEdit writes that snapshot back, so the two must be called in that order. The toggle is
+ * saved later, when the user first changes it during an edit, and CancelEdit restores it only in
+ * that case. A toggle changed elsewhere in the meantime is therefore left alone.
  * ProcessorRefresh re-announces the evaluation method, so the dialog also picks up changes made to
  * the profile outside the setter.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private GDTEvaluationMethods? _storeValues;
 
+        /// <summary>
+        /// Extract toggle as it was before the user first changed it here during the current edit.
+        /// It is null as long as this edit has not touched the toggle.
+        /// </summary>
+        private bool? _storedEnableGDTExtract;
+
        
         public GDTOptionsViewModel(IGDTProfile profile, bool showDefaultSettings)
             : base(true, true, true, true)
@@ -34,11 +42,21 @@
         }
         public bool ShowDefaultSettings { get; }
 
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Calling it again makes the current values the
+        /// new starting point.
+        /// </summary>
         public void BeginEdit()
         {
             _storeValues = Settings.GDTEvaluationMethod;
+            // A value saved by an earlier edit must not be restored by this one.
+            _storedEnableGDTExtract = null;
         }
 
+        /// <summary>
+        /// Puts back the evaluation method and, if the user changed it here since BeginEdit, the
+        /// extract toggle.
+        /// </summary>
         public void CancelEdit()
         {
             // Needs a prior BeginEdit. If _storeValues is null, .Value throws
@@ -46,6 +64,20 @@
             // GdtEvaluationMethod, so no PropertyChanged is raised here.
             Settings.GDTEvaluationMethod = _storeValues.Value;
             _storeValues = null;
+            RestoreEnableGDTExtract();
+        }
+
+        /// <summary>
+        /// Writes the saved toggle back to the shared settings. Without a saved value this edit did
+        /// not change the toggle, so whatever is stored there now is kept.
+        /// </summary>
+        private void RestoreEnableGDTExtract()
+        {
+            if (_storedEnableGDTExtract == null)
+                return;
+            OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract =
+                _storedEnableGDTExtract.Value;
+            _storedEnableGDTExtract = null;
         }
 
         /// <summary>
@@ -80,7 +112,8 @@
                                                             {
                                                                 // The user's value is written to the global
                                                                 // GDTSettings instance, not to the injected profile,
-                                                                // so BeginEdit and CancelEdit do not cover it.
+                                                                // so the old value is saved first for CancelEdit.
+                                                                StoreEnableGDTExtract();
                                                                 OverwriteSettingsProfile<GDTSettings>.Instance
                                                                         .EnableGDTExtract =
                                                                     _enableGDTExtract.BuildingValue;
@@ -88,6 +121,19 @@
                                                             },
                                                         });
         private BoolValue _enableGDTExtract;
+
+        /// <summary>
+        /// Saves the shared toggle before the user's first change during an edit overwrites it.
+        /// Outside an edit there is nothing to cancel, so nothing is saved.
+        /// </summary>
+        private void StoreEnableGDTExtract()
+        {
+            // Later changes in the same edit must not replace the value it started from.
+            if (_storeValues == null || _storedEnableGDTExtract != null)
+                return;
+            _storedEnableGDTExtract =
+                OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract;
+        }
 
         public GDTEvaluationMethods GdtEvaluationMethod
         {
